Buying the fuel-consumption upgrade can push fuel burn below its intended floor of 0.0001, and even below zero. A negative burn makes holding refill the tank, so it never empties. Each purchase should stop at the floor, and saves already holding a lower value should be repaired on load.

In buyExpenseFuel the floor is checked before the decrement instead of after it. If expenseFuel is at least 0.0001, the code subtracts the full 0.002 without looking at the result. Only on a later purchase does the else branch pull the value back up to 0.0001. So any value from 0.0001 up to just under 0.002 drops below the floor on the next level. For 0.0001 it gives -0.0019. Float drift from the repeated 0.002 steps, starting at 0.5, can also leave a small remainder that goes slightly negative. Update does fuelnow -= expenseFuel (or a third of it in the red zone), so a negative burn adds fuel while the player holds. The fuelnow <= 0 check then never fires, and the flight can only end by arrival or by the red zone.

The plain fix is to subtract first and then clamp to 0.0001. The purchase still costs coins, raises lvlUpgrades[2] and doubles costUpgrades[2] at the floor, as it does today. A purchase at the floor just leaves the burn at 0.0001. I keep the 0.0001 constant rather than raising it, because the existing else branch shows that is the intended minimum. The comment about 0.5 becoming 0.498 stays true.

savechek writes expenseFuel every frame, so a value that has already gone negative is probably stored in existing saves. Fixing only the purchase would leave those players with an endless tank until they buy again. Awake therefore clamps the loaded expenseFuel to the same floor. The stored format and field names stay the same. Only the loaded value is corrected, and the next savechek stores the corrected value. A fresh game starts at 0.5 and is not affected.

Examples. With expenseFuel at 0.0001, the present code gives -0.0019 and the new code gives 0.0001. With 0.5, both give 0.498. A test should buy repeatedly with enough coins and check that expenseFuel never drops below 0.0001. It should also check that a save holding -0.0019 loads as 0.0001.

@@ -94,6 +94,11 @@
             volumeFuel = svm.volumeFuel;
             Speed = svm.Speed;
             expenseFuel = svm.expenseFuel;
+            // Saves written before the burn floor held could store a value below 0.0001.
+            if (expenseFuel < 0.0001f)
+            {
+                expenseFuel = 0.0001f;
+            }
             acceleration = svm.acceleration;
             bestkm = svm.bestkm;
             teach = svm.teach;
@@ -578,16 +583,14 @@
         if (costUpgrades[2] <= controller.coin)
         {
             controller.coin -= costUpgrades[2];
-            if (expenseFuel >= 0.0001f)
-            {
-                // Each level cuts the burn per held frame by 0.002: 0.5 becomes 0.498.
-                expenseFuel -= 0.002f;
-            }
-            else
+            // Each level cuts the burn per held frame by 0.002: 0.5 becomes 0.498. It never
+            // drops below 0.0001, so holding always drains the tank.
+            expenseFuel -= 0.002f;
+            if (expenseFuel < 0.0001f)
             {
                 expenseFuel = 0.0001f;
             }
-            
+
             lvlUpgrades[2]++;
             costUpgrades[2] *= 2;
         }
